Some vector helpers hide bad input. The angle between two vectors comes back as 0 whenever its cosine cannot be used, even for exactly opposite vectors. Relative coordinates can silently become infinite or NaN. Converting a numeric vector to 3D drops surplus elements or pads missing ones without a word. Someone chasing a strange result has nothing to start from.

Please report these cases through standard .NET tracing, with the offending values and the likely cause. Reporting should stay off until an application enables it from code, and returned values must not change.

Three calculations here accept input they cannot handle properly and say nothing about it. The angle calculation turns any NaN from Math.Acos into 0. Both relative coordinate calculations divide by a sum that can be zero. FromVector reads exactly three components however many the source holds. Each of these is deliberate and commented in the code, so I do not treat them as faults in the arithmetic. What is missing is a way to learn that one of them has happened.

The angle case is the most misleading. The existing comment gives two causes for NaN, a zero length and a ratio rounded outside [-1, 1], and both lead to the same plain return of 0. Zero is also the correct answer for parallel vectors, so the caller cannot tell a real 0 from a fallback. Worse, rounding can push the ratio below -1 as well as above 1, and there the true angle is close to 180.

Take (1, 1, 1) and (-1, -1, -1). The dot product is -3, while in double arithmetic the square root of 3 times itself comes to 2.9999999999999996. The ratio is then -1.0000000000000002, Acos gives NaN, and the present lines return 0 for two opposite vectors. With the new lines the result is still 0, but with warnings enabled an entry shows both vectors, the ratio to its last digit, and that the angle should be about 180.

It is tempting to clamp the ratio and return 180. I leave that alone on purpose. It would change a number that a calculation may already rest on, and the request is for visibility with unchanged results. Once the entries show how often this happens, clamping can be decided on its own merits. For now the warning states the expected angle so that nobody has to work it out from the ratio.

I split the NaN causes in a fixed order. If the length product is zero, the entry says a vector has zero length. Otherwise, if the absolute ratio exceeds 1, it is the rounding case. Whatever remains has a ratio that is itself NaN, which happens when a component is NaN or infinite or when the lengths overflow. The present comment does not mention that third cause, so I extend it while I am there.

For relative coordinates I look at the result and not at the sum. A test for norm equal to zero would miss a component that arrives as NaN or infinity, and those spoil the answer just as much. Checking that both coordinates are finite catches every way they can stop being usable numbers, and one small check serves both overloads. The entry prints the components, the result and the sum, so a zero sum is obvious at a glance.

As an example, (1, -1, 0) sums to 0. The current lines divide 1 and -1 by it and return positive infinity and negative infinity, with no trace of where they came from. Afterwards the returned pair is identical, and the entry shows those three components, the pair (Infinity, -Infinity) and the sum 0. By contrast (2, 3, 5) still gives (0.2, 0.3) and produces no entry at all.

A sum that is almost zero but not quite is a different matter. It gives huge yet finite coordinates, and I do not report it. Doing so needs a tolerance, and the code offers no hint of what a sensible one would be for its inputs. A guessed threshold would either flood the output or miss cases quietly, so I keep to the condition that can be stated exactly.

FromVector needs two severities. The comment presents a two-element vector becoming (1, 2, 0) as ordinary use, so a warning there would be noise, and a verbose entry is enough. Dropping elements after the third loses data, and that deserves a warning. A vector of six elements therefore yields a warning naming three dropped elements, while one of exactly three yields nothing. I build the Vector3D before looking at Count, so a failure while reading components still arises in the same call as today.

For the channel I choose TraceSource from System.Diagnostics. It adds no package, it has levels and numeric event ids, and any application can attach its own listener. Writing to the console would be wrong for a library of static helpers. Taking a logger as a parameter would change signatures, and these methods are called in expression style, where an extra argument would be awkward. Static helpers also have no instance that could hold an injected logger.

The source has to be reachable, because reading trace settings from a configuration file is not automatic on every .NET runtime. I expose it as a read-only property beside NullVector3D, in the same shape as that member. Its name comes from the full type name, so it follows the class if that ever moves. The level starts explicitly at Off, so an application that does nothing sees no new output.

Cost matters, since such helpers probably run inside large loops. Healthy input pays for one comparison in FromVector, a finiteness check on the relative coordinates, and nothing extra in the angle calculation, where the NaN test already exists. On the bad path each reporting method asks the switch first and returns before any text is built. Only an enabled source pays for formatting, which is the right moment to pay.

Number formatting needs care. The default format on older runtimes shortens -1.0000000000000002 to -1, which would make the rounding entry look absurd. I use the round-trip format throughout, and the invariant culture for component lists, so that a decimal comma cannot blur into the separators. One more dependency is the TRACE symbol, because TraceEvent calls are compiled away without it. Ordinary project settings define it, but the build still has to be checked for that.

Tests should attach a listener that collects entries, set the level, and restore both afterwards, since the source is shared by the whole process. They should pin down the event id for a zero vector, for the opposite vectors above, for a NaN component, for a zero sum in both overloads, and for vectors of two, three and six elements. Just as important, each call should return the same value with the level at Off and at Verbose, and healthy input should leave the listener empty.

@@ -3,8 +3,12 @@
  * double arrays, and adds lengths, angles, planar rotation and component sums. Angles go in and
  * come out in degrees, converted with 180/π. FromVector reads components through the Numerics
  * GetX, GetY and GetZ extensions, which return 0 for positions the source vector lacks.
+ * Input that makes a result doubtful is reported through the Diagnostics trace source; the
+ * returned values are the same whether or not anything listens.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using MathNet.Spatial.Euclidean;
 using MathNet.Spatial.Units;
@@ -19,6 +23,21 @@
         private static Vector3D _nullVector3D;
         public static Vector3D NullVector3D => _nullVector3D;
 
+        private const int DimensionMismatchEvent = 1;
+        private const int UndefinedAngleEvent = 2;
+        private const int CosineOutOfRangeEvent = 3;
+        private const int RelativeCoordinateEvent = 4;
+
+        private static readonly TraceSource _diagnostics =
+            new TraceSource(typeof(VectorExtensions).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Reports input that gives a doubtful result. Off by default; set Switch.Level and add a
+        /// listener to receive entries. Event ids: 1 elements dropped or padded, 2 angle undefined,
+        /// 3 cosine outside [-1, 1], 4 relative coordinate not finite.
+        /// </summary>
+        public static TraceSource Diagnostics => _diagnostics;
+
         /// <summary>
         /// Converts MathDotnetVector3D obcect to Vector<double> object
         /// </summary>
@@ -37,7 +56,27 @@
         public static Vector3D FromVector(this Vector<double> vector)
         {
             // A two-element vector [1, 2] becomes (1, 2, 0); elements after the third are dropped.
-            return new Vector3D(vector.GetX(), vector.GetY(), vector.GetZ());
+            var result = new Vector3D(vector.GetX(), vector.GetY(), vector.GetZ());
+            if (vector.Count != 3)
+                ReportDimensionMismatch(vector.Count, result);
+            return result;
+        }
+
+        private static void ReportDimensionMismatch(int count, Vector3D result)
+        {
+            // Padding is ordinary use and only worth a verbose entry; dropping elements loses data.
+            var eventType = count > 3 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_diagnostics.Switch.ShouldTrace(eventType))
+                return;
+
+            if (count > 3)
+                _diagnostics.TraceEvent(eventType, DimensionMismatchEvent,
+                    "Vector with {0} elements converted to {1}: {2} trailing element(s) dropped.",
+                    count, Describe(ToArray(result)), count - 3);
+            else
+                _diagnostics.TraceEvent(eventType, DimensionMismatchEvent,
+                    "Vector with {0} elements converted to {1}: {2} missing element(s) read as 0.",
+                    count, Describe(ToArray(result)), 3 - count);
         }
 
 
@@ -56,12 +95,36 @@
             var dotproduct = (vector1.X * vector2.X) + (vector1.Y * vector2.Y) + (vector1.Z * vector2.Z);
             var division = dotproduct / lengthproduct;
             var angle = Math.Acos(division);
-            // NaN arises when a vector has zero length (0/0) or rounding pushes the ratio outside
-            // [-1, 1]; such cases return 0.
+            // NaN arises when a vector has zero length (0/0), rounding pushes the ratio outside
+            // [-1, 1] or the input is not finite; such cases return 0 and are reported.
             if (double.IsNaN(angle))
+            {
+                ReportUndefinedAngle(vector1, vector2, lengthproduct, division);
                 return 0;
+            }
             else
                 return (180 / Math.PI) * angle;
+        }
+
+        private static void ReportUndefinedAngle(Vector3D vector1, Vector3D vector2, double lengthproduct, double cosine)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var first = Describe(ToArray(vector1));
+            var second = Describe(ToArray(vector2));
+
+            // A cosine just below -1 belongs to opposite vectors, so the returned 0 is far off there.
+            if (lengthproduct == 0)
+                _diagnostics.TraceEvent(TraceEventType.Warning, UndefinedAngleEvent,
+                    "Angle between {0} and {1} returned as 0: a vector has zero length.", first, second);
+            else if (Math.Abs(cosine) > 1)
+                _diagnostics.TraceEvent(TraceEventType.Warning, CosineOutOfRangeEvent,
+                    "Angle between {0} and {1} returned as 0: cosine {2:R} is outside [-1, 1], expected about {3}.",
+                    first, second, cosine, cosine < 0 ? 180 : 0);
+            else
+                _diagnostics.TraceEvent(TraceEventType.Warning, UndefinedAngleEvent,
+                    "Angle between {0} and {1} returned as 0: a component or length is not finite.", first, second);
         }
 
 
@@ -140,6 +203,8 @@
             // infinities or NaN instead of throwing.
             var norm = Sum(vector);
             var result = new Vector2D(vector.X / norm, vector.Y / norm);
+            if (!IsFinite(result))
+                ReportRelativeCoordinate(ToArray(vector), norm, result);
             return result;
         }
 
@@ -149,7 +214,32 @@
             // (0.25, 0.25), and an empty array throws when reading vector[0].
             var norm = vector.Sum();
             var result = new Vector2D(vector[0] / norm, vector[1] / norm);
+            if (!IsFinite(result))
+                ReportRelativeCoordinate(vector, norm, result);
             return result;
+        }
+
+        private static bool IsFinite(Vector2D vector)
+        {
+            return !(double.IsNaN(vector.X) || double.IsInfinity(vector.X)
+                || double.IsNaN(vector.Y) || double.IsInfinity(vector.Y));
+        }
+
+        private static void ReportRelativeCoordinate(double[] components, double norm, Vector2D result)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            _diagnostics.TraceEvent(TraceEventType.Warning, RelativeCoordinateEvent,
+                "Relative coordinate of {0} is {1}: the components sum to {2:R}.",
+                Describe(components), Describe(ToArray(result)), norm);
+        }
+
+        private static string Describe(double[] components)
+        {
+            // Round-trip format keeps the last digits, which are what matters in rounding cases.
+            var texts = components.Select(c => c.ToString("R", CultureInfo.InvariantCulture));
+            return "(" + string.Join(", ", texts) + ")";
         }
 
         /// <summary>
